Config and table files are edited by hand, but when one has a mistake the loader gives no help finding it. A non-numeric value read through GetIntValue throws the bare runtime format message, with no config name, key or line. Table files quietly lose data: a header that repeats a column name lets the later cell overwrite the earlier one in every row, and cells beyond the header's width are dropped. Bad values should fail with a message naming the file, the line, the key and the value. Tables with repeated column names, or rows carrying extra non-empty cells, should be rejected the same way.

Today `Read` and `ReadTable` each open the text through `ResourceManager.Singleton.LoadTextFile`, walk it with a `StringReader`, trim every line and skip blanks and comment lines. Neither keeps count of which physical line it is on. So once a value is in `m_values`, nothing remembers where it came from. `ReadTable` turns each row into a plain dictionary with no position attached.

The clearest result is in `GetIntValue`. It calls `Convert.ToInt32(value)` directly. When a stage file says `StepLimit=2O` with a letter O, the caller gets a `FormatException` whose message is the generic runtime text about the input string's format. That exception does not name "Stages/Stage3", `StepLimit` or the offending `2O`. There are many stage files and several other configs read through the same class, so finding the broken line means opening files one by one. A value too large for an int raises an equally anonymous `OverflowException`.

Tables have a quieter problem. The row loop does `row[columns[i]] = ...` for every header index. If the header reads `Id|Reward|Reward`, the second `Reward` overwrites the first in every row, and the first column's data is gone without a trace. A row wider than the header is cut short by the `i < columns.Length` loop bound, so `1|Gold|5` under a two-column header silently loses the `5`. The activity, gift bag and tree reward tables all come through `ReadTable`, so one typo there changes game content rather than failing.

I want a single source of lines that carries the line number. I will add one private static iterator that opens the named file, counts every physical line starting at 1, and applies the same trim and skip rules. It yields a pair of line number and trimmed text. Both `Read` and `ReadTable` will consume it, so the blank and comment handling exists once. A later change to comment syntax can no longer leave the two readers disagreeing. Blank and comment lines still advance the counter, because the number has to match what an editor shows.

I considered keeping the two loops and adding a counter to each. That would duplicate the bookkeeping along with the skip rules that are already duplicated. I also considered storing values as a small struct holding text and line number. But `m_values` is a plain string dictionary and everything reads through `GetStringValue`. A second dictionary, `m_lineNumbers`, keyed the same way, leaves the value path untouched. It only matters when an error is being described. `Read` clears both dictionaries, and records the line each time it stores a key. A repeated key therefore keeps its last value and also the line of that last occurrence, which is the one the message should point to.

`GetIntValue` keeps its contract. A missing or empty value still returns 0, and a valid number converts as before. Only the failure paths change: I catch `FormatException` and `OverflowException` and throw the same exception type again, with the original as inner exception. The message gets a prefix built by a small private helper. For the example above it reads "Config 'Stages/Stage3' line 4: value '2O' of key 'StepLimit' is not a whole number", assuming the key sits on line 4. Callers that catch `FormatException` still catch it, so nothing upstream needs to know about the change. The helper can rely on the line being recorded: a non-empty value only comes from `m_values`, and every entry there was stored together with its line.

For tables, once the header is split and trimmed, I look for a name that occurs more than once. If there is one, I throw a `FormatException` naming the table, the header's line number and the repeated column. For data rows I check the cells past the header's width. If any of them is non-empty after trimming, the row is rejected with its line number and the column count. I check only for non-empty content on purpose. A trailing `|` at the end of a row produces one extra empty cell, and such files may well exist. Rejecting them would break tables that carry no lost data. Short rows still get empty strings for missing cells, exactly as documented.

The laziness of the iterator needs care. `LoadTextFile` is now called when enumeration starts rather than at the top of the method. In `Read` that is still after both dictionaries are cleared, so a failing load leaves the config in the same cleared state as before. The `using` around the `StringReader` sits inside the iterator and is disposed when the `foreach` finishes or throws. A missing file still gives an empty text, so `Read` ends with no keys and `ReadTable` returns no rows, as the comments promise.

There are two kinds of behaviour change, and the task asks for both. A table whose header repeats a column name now fails where it used to load with overwritten data. A row with extra non-empty cells now fails where it used to be trimmed. A table header that happens to contain two empty names, such as `a||b|`, would also trip the duplicate check. I consider that a broken header worth reporting, but it should be checked against the shipped tables before release. The key/value format, the comment rules and `GetStringValue` are not touched.

Take a stage file whose fourth line is `StepLimit = 30` and a table whose header is `Id|Reward`. Both load exactly as today: `GetIntValue("StepLimit")` returns 30, and a row `1|Gold` gives Id "1" and Reward "Gold". Take a row `2|Gems|` instead. It still loads, with the trailing empty cell ignored as before. Take `2|Gems|10` on line 5 of "TreeRewards". Today it yields a row without the 10; now it throws "Table 'TreeRewards' line 5: row has more cells than the 2 columns".

Tests should cover several cases. A bad integer, with the expected config name, line and key in the message, the `FormatException` type and the original exception as inner. An out-of-range integer raising `OverflowException` with the same prefix. A repeated key reporting the line of its last occurrence. Line numbers counting blank and comment lines. A duplicate table column rejected at the header line. A trailing `|` accepted, and an extra non-empty cell rejected. A missing file giving an empty config and an empty table.

The class comment and the method comments are updated to describe the new failures. The line-reading comment moves onto the shared iterator.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Reads a key/value config file, Resources/Config/&lt;name&gt;.txt, one "key=value" per line.
 /// Blank lines and lines starting with "#" or "//" are skipped; spaces around key and value are
-/// trimmed; a repeated key keeps its last value. ReadTable reads the table files.
+/// trimmed; a repeated key keeps its last value. ReadTable reads the table files. Errors about
+/// malformed content name the file and the 1-based line it sits on.
 /// </summary>
 public class ConfigOperator
 {
     private readonly string m_name;
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+    private readonly Dictionary<string, int> m_lineNumbers = new Dictionary<string, int>();
 
     public ConfigOperator(string name)
     {
@@ -24,26 +26,19 @@
     public void Read()
     {
         m_values.Clear();
-        string text = ResourceManager.Singleton.LoadTextFile(m_name);
-        using (StringReader reader = new StringReader(text))
+        m_lineNumbers.Clear();
+        foreach (KeyValuePair<int, string> entry in ReadContentLines(m_name))
         {
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            string line = entry.Value;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//"))
-                {
-                    continue;
-                }
-                int eq = line.IndexOf('=');
-                if (eq <= 0)
-                {
-                    continue;
-                }
-                string key = line.Substring(0, eq).Trim();
-                string value = line.Substring(eq + 1).Trim();
-                m_values[key] = value;
+                continue;
             }
+            string key = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+            m_values[key] = value;
+            m_lineNumbers[key] = entry.Key;
         }
     }
 
@@ -62,7 +57,8 @@
 
     /// <summary>
     /// The value of key as an int, or 0 when the key is absent or empty. A value that is not a
-    /// whole number throws FormatException.
+    /// whole number throws FormatException, one out of range throws OverflowException; both
+    /// messages name the config, the line, the key and the value.
     /// </summary>
     public int GetIntValue(string key)
     {
@@ -71,43 +67,86 @@
         {
             return 0;
         }
-        return Convert.ToInt32(value);
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeValue(key, value) + " is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeValue(key, value) + " is out of range for an int", e);
+        }
+    }
+
+    private string DescribeValue(string key, string value)
+    {
+        int lineNumber;
+        m_lineNumbers.TryGetValue(key, out lineNumber);
+        return string.Format("Config '{0}' line {1}: value '{2}' of key '{3}'", m_name, lineNumber, value, key);
     }
 
     /// <summary>
     /// Reads a table file, Resources/Config/&lt;name&gt;.txt: the first line names the columns,
     /// each further line is a row; cells are separated by '|' and trimmed. Blank lines and lines
     /// starting with "#" or "//" are skipped. Each row maps column name to cell ("" when the row
-    /// is short). A missing file gives no rows.
+    /// is short). A missing file gives no rows. A header naming a column twice, or a row with a
+    /// non-empty cell beyond the last column, throws FormatException naming the table and line.
     /// </summary>
     public static List<Dictionary<string, string>> ReadTable(string name)
     {
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
         string[] columns = null;
+        foreach (KeyValuePair<int, string> entry in ReadContentLines(name))
+        {
+            string[] cells = entry.Value.Split('|');
+            if (columns == null)
+            {
+                columns = cells.Select(p => p.Trim()).ToArray();
+                string duplicate = columns.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (duplicate != null)
+                {
+                    throw new FormatException(string.Format("Table '{0}' line {1}: column '{2}' is named more than once", name, entry.Key, duplicate));
+                }
+                continue;
+            }
+            if (cells.Skip(columns.Length).Any(p => p.Trim().Length > 0))
+            {
+                throw new FormatException(string.Format("Table '{0}' line {1}: row has more cells than the {2} columns", name, entry.Key, columns.Length));
+            }
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = i < cells.Length ? cells[i].Trim() : string.Empty;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The lines of Resources/Config/&lt;name&gt;.txt that carry content, trimmed, each paired with
+    /// its 1-based line number. Blank lines and lines starting with "#" or "//" are skipped but
+    /// still counted. A missing file gives no lines.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> ReadContentLines(string name)
+    {
         using (StringReader reader = new StringReader(ResourceManager.Singleton.LoadTextFile(name)))
         {
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//"))
                 {
                     continue;
                 }
-                string[] cells = line.Split('|');
-                if (columns == null)
-                {
-                    columns = cells.Select(p => p.Trim()).ToArray();
-                    continue;
-                }
-                Dictionary<string, string> row = new Dictionary<string, string>();
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    row[columns[i]] = i < cells.Length ? cells[i].Trim() : string.Empty;
-                }
-                rows.Add(row);
+                yield return new KeyValuePair<int, string>(lineNumber, line);
             }
         }
-        return rows;
     }
 }
